The music test verifies the mixer group only for the menu track. Comics, gameplay and victory music could play through the wrong group, outside the music volume control, and still pass. Each of those tracks should also be required to play through the music mixer group.

Playing looks up a pooled source by three things: it is playing, it has a clip, and the clip has the requested name. It says nothing about routing. The music test makes up for that once, by comparing the menu source's outputAudioMixerGroup with music. After each later state change it only waits for a clip name, plus a volume of 0.2 for comics. Routing is what ties a track to its mixer, so a wrongly routed track is a real fault that these waits let through.

I could repeat the menu's Assert.Equal after every wait, but gameplay is awkward: either Gameplay1 or Gameplay2 is accepted, so the test would first have to work out which one it got. An optional mixer group on Playing avoids that, because the same condition that accepts either name can also demand the group. Leaving the group out keeps today's meaning, so lookups that pass only a clip name behave as before. The cost is that a misrouted track shows up as a wait that runs out and not as a comparison of two groups, which I accept for a shorter test.

Take a source playing Victory through some group other than music. Today Playing("Victory") returns it and the wait succeeds. With music passed as well, the lookup gives null, the condition stays false for the 60 frames and Assert.True fails. A source playing Gameplay2 through music is found both ways, so correct routing still passes.

The checks for absence must not take the group. Assert.Null(Playing("Menu")) and the wait for Victory to end mean that no source at all plays the clip; narrowing them to music would let a stray source on another group go unnoticed. I keep those by name only and say so in the helper's summary. That the game really routes all of these tracks through music is probably so, but has to be confirmed by running the test.

@@ -22,9 +22,13 @@
 {
     public class AudioTests
     {
-        /// <summary>The pooled sources now playing, by clip name.</summary>
-        private static AudioSource Playing(string clip) =>
-            Object.FindObjectsOfType<PlayableAudio>().Select(p => p.GetComponentInChildren<AudioSource>()).FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+        /// <summary>
+        /// A pooled source now playing the clip, by clip name. With a mixer group given, only a
+        /// source routed through it counts; leave it out when checking that a clip is not playing.
+        /// </summary>
+        private static AudioSource Playing(string clip, AudioMixerGroup group = null) =>
+            Object.FindObjectsOfType<PlayableAudio>().Select(p => p.GetComponentInChildren<AudioSource>()).FirstOrDefault(s =>
+                s.isPlaying && s.clip != null && s.clip.name == clip && (group == null || s.outputAudioMixerGroup == group));
 
         private static float Volume(AudioMixerGroup group, string parameter)
         {
@@ -64,14 +68,15 @@
             Assert.Equal(music, Playing("Menu").outputAudioMixerGroup);
 
             game.ChangeState(GameState.Comics);
-            // Comics music plays at volume 0.2 and replaces the menu track.
-            Assert.True(game.RunUntil(() => Playing("Comics") != null && Playing("Comics").volume == 0.2f, 60));
+            // Comics music plays at volume 0.2 through the music mixer group and replaces the menu
+            // track.
+            Assert.True(game.RunUntil(() => Playing("Comics", music) != null && Playing("Comics", music).volume == 0.2f, 60));
             Assert.Null(Playing("Menu"));
             game.ChangeState(GameState.PreGameplay);
-            // Gameplay music is one of two tracks, so either is accepted.
-            Assert.True(game.RunUntil(() => Playing("Gameplay1") != null || Playing("Gameplay2") != null, 60));
+            // Gameplay music is one of two tracks, so either is accepted, on the same group.
+            Assert.True(game.RunUntil(() => Playing("Gameplay1", music) != null || Playing("Gameplay2", music) != null, 60));
             game.ChangeState(GameState.Victory);
-            Assert.True(game.RunUntil(() => Playing("Victory") != null, 60));
+            Assert.True(game.RunUntil(() => Playing("Victory", music) != null, 60));
             // Victory music stops on its own within 11 * 60 frames rather than looping.
             Assert.True(game.RunUntil(() => Playing("Victory") == null, 11 * 60));
             Assert.Null(Playing("Victory"));
